When no columns are visible in the CYVIVEL orders search, the column colors page still shows its color editor with nothing in it to edit. Nothing tells the user why it is blank or what to do, so it looks broken.

In that case, show a short centred message instead of the editor, saying that no columns are visible and that one must be shown before its colors can be edited. It should be in Arabic when the application runs in Arabic, and in English otherwise. The editor should return once there are columns again, and color settings already held must not be lost.

The control hosts a single color editor and hands it an array of AvailableColumnInfo in two situations: once in InitDesigner, when the editor is constructed, and again in SetProperties, when it is reloaded. Both arrays come from a GetColumnsInfo call that takes prop.VisibleColumns, so what the editor can offer depends on which columns the user keeps visible. Neither place looks at the array before passing it on.

That is the gap. If the lookup yields an empty array, the editor receives it and stays on screen as if there were something to edit. Nothing in these lines explains the situation. I don't know exactly how the editor draws itself with no entries, but it has no column to offer a color for, so it is probably blank or close to it. The user has no hint that the cause is the column selection rather than a fault.

I want the decision to follow exactly what the editor was given. A small helper takes the same array, works out whether it holds anything, and sets the visibility of the editor and of a message label to opposite values. Calling it in both places keeps the two in step. Calling it only from SetProperties would depend on the dialog reloading the control after creating it, and I only know for certain that the dialog constructs it with its properties and later calls GetProperties. Deciding at construction too means the message appears either way.

There is a wrinkle in that the two places use different sources: InitDesigner asks AvailableColumnsService, while SetProperties asks CYVIVELAvailableColumns. They could in principle disagree about the same visible columns. Because the helper judges whichever array was just handed over, the message always matches the editor's current content, and a later reload corrects the first decision. Aligning the two sources would change which columns the editor starts with, which is a separate matter, so I leave it alone.

Two inputs make the behaviour concrete. With three visible columns the array has length 3; today the editor is loaded and shown, and under the new code hasColumns is true, so the editor stays visible and the label is hidden. With no visible columns and an array of length 0, today the editor is still shown with nothing to work on. Under the new code hasColumns is false, the editor is hidden and the label takes its place. A null array is treated like an empty one, so the new length check cannot introduce a failure of its own.

I considered removing the editor from Controls, or not building it at all when there is nothing to edit. Both are worse. The field ctrlEditColumnsColor is internal, so other code in the assembly may reach for it, and GetProperties, which the dialog calls, probably reads the settings back from it. Hiding the editor keeps the object alive with whatever ColumnsSettings it was constructed with. Leaving it visible and laying the label on top would be simpler still, but the keyboard could then move focus into an editor the user cannot see.

The label should fill the control and centre its text, so it needs no coordinates and fits whatever size the dialog gives it. Dock set to Fill does that. It also leaves the editor's own position untouched, since a docked sibling that fills the area does not push an undocked control around.

Docking does clash with UpdateLayout, though. The loop there goes over every child, moves it to its mirrored location and then anchors it to the right. In Windows Forms, Dock and Anchor exclude each other, and the one set last wins. For a label 506 wide in a control 506 wide, the mirrored X is 506 - 506 - 0, which is 0, so the move itself would be harmless. Anchoring would silently drop the docking, however, and the label would stop following the control's size. The loop therefore has to skip the label. The editor must still be mirrored even while hidden, because it may be shown later, and the loop does not look at visibility. The constructor comment about what gets mirrored has to say this as well.

For the language I use GlobalFlags.IsArabic, which this namespace already relies on for its layout. The label also gets its reading direction explicitly, so the Arabic full stop lands on the correct side whatever the parent form sets. The two texts live as constants beside the label field. The program may well keep its translations somewhere central, and that still has to be checked; if so, moving two strings there is easy. The choice is made once, when the label is created, so it assumes the language does not change while the control is alive.

A test should construct the control with properties that yield no columns and check that the label is the visible child, then make columns visible, call SetProperties and expect the editor back. The reverse order matters too. Since Visible reads false for any child of a form that is not shown, such a test has to host the control in a shown form. It should also confirm that GetProperties leaves the color settings intact while the message is up. In Arabic it should check that the label's Dock is still Fill after construction, and that an editor which started hidden appears at its mirrored position.

For callers little changes. The constructor, SetProperties and GetProperties keep their signatures, and the editor is constructed and reloaded with the same arguments as before. The only visible difference is in the empty case, where the message replaces the editor. Whether the editor behaves well when it is loaded while hidden is worth a quick manual check, though a page that has not been opened yet probably puts it in much the same state already.

@@ -23,6 +23,21 @@
         internal EditColumnsColorControl ctrlEditColumnsColor;
 
         /// <summary>
+        /// English message shown when there is no column to edit
+        /// </summary>
+        private const string NoColumnsTextEnglish = "No columns are visible. Show at least one column to edit its colors.";
+
+        /// <summary>
+        /// Arabic message shown when there is no column to edit
+        /// </summary>
+        private const string NoColumnsTextArabic = "لا توجد أعمدة ظاهرة. أظهر عموداً واحداً على الأقل لتعديل ألوانه.";
+
+        /// <summary>
+        /// Message shown in place of the color editor when there is no column to edit
+        /// </summary>
+        private Label lblNoColumns;
+
+        /// <summary>
         /// Initialize new instance of the class
         /// </summary>
         /// <param name="Properties">Color properties to be used</param>
@@ -41,7 +56,8 @@
             SetStyle(ControlStyles.UserPaint, true);
 
             // Runs after InitDesigner so the hosted color editor is already in Controls and gets
-            // mirrored.
+            // mirrored, even while it is hidden. The no columns message fills the control and is
+            // not mirrored.
             UpdateLayout();
         }
 
@@ -54,11 +70,29 @@
             // it from the CYVIVEL column service.
             AvailableColumnInfo[] availableColumns = AvailableColumnsService.Instance.GetColumnsInfo(prop.VisibleColumns);
             ctrlEditColumnsColor = new EditColumnsColorControl(availableColumns, prop.ColumnsSettings);
+            lblNoColumns = CreateNoColumnsLabel();
 
             this.SuspendLayout();
             this.Controls.Add(ctrlEditColumnsColor);
+            this.Controls.Add(lblNoColumns);
+            UpdateNoColumnsMessage(availableColumns);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Create the message shown when there is no column to edit
+        /// </summary>
+        /// <returns>Label that fills the control, in the current language</returns>
+        private Label CreateNoColumnsLabel()
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.RightToLeft = GlobalFlags.IsArabic ? RightToLeft.Yes : RightToLeft.No;
+            label.Text = GlobalFlags.IsArabic ? NoColumnsTextArabic : NoColumnsTextEnglish;
+            return label;
         }
 
         /// <summary>
@@ -72,6 +106,10 @@
 
             foreach (Control ctrl in this.Controls)
             {
+                // The message is docked to fill the control, and setting Anchor would reset Dock.
+                if (ctrl == lblNoColumns)
+                    continue;
+
                 // Mirrors the left offset across the control width: with Width 506, a child 400
                 // wide at X 10 moves to X 96.
                 ctrl.Location = new Point(this.Width - ctrl.Size.Width - ctrl.Location.X, ctrl.Location.Y);
@@ -88,6 +126,21 @@
         {
             AvailableColumnInfo[] availableColumns = Services.Trading.CYVIVEL.CYVIVELAvailableColumns.Instance.GetColumnsInfo(prop.VisibleColumns);
             ctrlEditColumnsColor.SetProperties(availableColumns);
+            UpdateNoColumnsMessage(availableColumns);
+        }
+
+        /// <summary>
+        /// Show the color editor when there are columns to edit, otherwise show the message
+        /// </summary>
+        /// <param name="availableColumns">Columns last given to the color editor</param>
+        private void UpdateNoColumnsMessage(AvailableColumnInfo[] availableColumns)
+        {
+            bool hasColumns = availableColumns != null && availableColumns.Length > 0;
+
+            // The editor is only hidden, not removed, because GetProperties still reads the color
+            // settings from it.
+            ctrlEditColumnsColor.Visible = hasColumns;
+            lblNoColumns.Visible = !hasColumns;
         }
 
         /// <summary>
